The Nanoleaf model map answers product-ID questions by walking the model dictionary and taking the first entry with a matching ID. A dictionary's enumeration order is not guaranteed, and nothing stops two models from sharing an ID, or an entry from using ID 0, which the name lookup already returns to mean "unknown". Any of these would go unnoticed. There is also no way to ask about audio-reactive support, or whether an ID is known at all, when only a product ID is at hand. Product-ID lookups should be exact and unambiguous, a broken table should fail loudly, and the ID-based queries should be complete.

Today the map holds a single table, `s_ModelDefinitions`. It is a dictionary keyed by model name with an ordinal ignore-case comparer, and each value carries a product ID, a shape type and an audio-reactive flag. Name-based questions go through `TryGetModelDefinition`, a deliberate prefix scan that picks the longest key, so " NL72K6-A " resolves to NL72K6. Product-ID questions are handled differently. `NanoleafPID2Model` walks the key/value pairs and `NanoleafPid2ShapeType` walks `Values`. Both return the first entry whose `ProductId` equals the argument, and both fall back to an empty string or `NanoleafShapeType.Unknown`.

"First" is where the trouble lies. `Dictionary<TKey, TValue>` makes no promise about enumeration order. In practice it follows insertion order while nothing has been removed, so the current table happens to behave. The real weakness is that the table is never checked. It is written with indexer initializers (`["NL42"] = ...`), and two models could end up with the same product ID. That is easy to do when adding a new kit variant next to NL72K1, NL72K3 and NL72K6, which are 15, 16 and 10. With a shared ID, one of the two models could never be reached by ID. Which one wins would depend on an ordering the type does not guarantee, and no error would appear anywhere.

Product ID 0 has a separate problem. `NanoleafModel2PID` returns 0 for blank or unknown names. The factory then feeds that value into `NanoleafPid2ShapeType` and compares the result with `NanoleafShapeType.None`, which is an alias of `Unknown`, to decide the device is unsupported. If a table entry ever carried ID 0, every unknown model would suddenly resolve to that entry's shape and be treated as supported. So 0 has to stay reserved, and today nothing enforces that.

The ID-based surface is also incomplete. Audio-reactive support can only be asked for by model name, through `SupportsAudioReactiveModel`. Product objects in the service are built from `productInfo.ProductID`. Code that only holds an ID would first have to turn it back into a name with `NanoleafPID2Model` and then run the prefix match again. "Is this ID known?" can only be answered indirectly, by checking whether the shape type comes back as `None` or the model name comes back empty.

My plan is to make the product-ID side of the map a real index instead of a scan. A second static field, `s_ModelsByProductId`, maps each `ushort` ID to its model name. It is built once by a private `BuildProductIdIndex` that walks `s_ModelDefinitions`. While building, it throws `InvalidOperationException` if an entry has ID 0, naming the model, or if an ID is already present, naming both models. Each listed ID then has exactly one model by construction. Once an ambiguous table is refused, the order in which the dictionary is walked during the build no longer matters.

The index stores the model name, not a copy of the definition. `NanoleafPID2Model` needs the name directly. A small private `TryGetDefinitionByProductId` can get the definition through `s_ModelDefinitions[model]`, and that indexer always succeeds because the name came out of the same dictionary. There is then only one place that holds shape types and flags, and the index cannot drift from the table.

`NanoleafPID2Model` becomes a single `TryGetValue` on the index that falls back to `string.Empty`. `NanoleafPid2ShapeType` uses the helper and returns `Unknown` when the helper fails. Two public methods join them. `SupportsAudioReactivePid` mirrors `SupportsAudioReactiveModel` for callers that hold an ID. `IsKnownProductId` is true only for listed IDs, so 0 and unlisted IDs give false. Every existing name and signature stays, so `NanoleafCapabilityEvaluator` and `NanoleafProductFactory` compile unchanged and get the same answers.

Two worked examples. With the table as it stands, `NanoleafPID2Model(11)` returns "NL81" before and after. Before, it gets there by reaching the NL81 pair during enumeration; after, it reads index key 11. `NanoleafPid2ShapeType(7)` returns `Unknown` before, because no value has ID 7, and after, because the index has no key 7. Now suppose a maintainer adds a new entry with ID 15, which NL72K1 already uses. The current code accepts it silently, and ID 15 resolves to whichever of the two models enumeration meets first. The new code throws as soon as the type is first touched, with a message naming both models and the ID.

Throwing from a static initializer shows up as a `TypeInitializationException` on first use, and every Nanoleaf lookup in the process would then fail. I accept that. The table is a constant in source code, not data loaded at run time, so this failure can only come from a bad change to the file. Failing fast, in a way any test touching the class will surface, is much better than devices quietly getting the wrong shape. I considered the alternatives the code itself suggests. Keeping the scans and sorting by key would make the ordering deterministic, but a duplicate ID would still shadow one model. Keeping "first wins" during the build has the same flaw, so I rejected both.

Initialization order matters. C# runs static field initializers in textual order within a class. The index field therefore has to be declared after `s_ModelDefinitions`, or `BuildProductIdIndex` would walk a null dictionary. I place it directly after the table's closing brace, and its doc comment says it is built from `s_ModelDefinitions`.

I leave name matching alone. `TryGetModelDefinition` and its longest-prefix rule are the intended behaviour, and the header says so. The dictionary's ignore-case comparer is still described correctly by its comment. Duplicate model keys are not something the new index can catch, since the indexer initializer would already have collapsed them before the build runs. That is a separate concern and I do not claim to address it.

Some comments would become false. The header says lookups by product ID "scan the table and return the first entry with that ID", which will no longer be true. I reword it to describe the reverse index and the two rules it enforces, and keep the sentence about blank or unknown input giving 0, an empty string, `Unknown` or false. The inline comment in `NanoleafPID2Model` about "a linear scan over the table" goes, and only the part about 0 and unlisted IDs giving an empty string stays. The "10 gives Rope and 7 gives Unknown" example on `NanoleafPid2ShapeType` stays correct.

Edge cases: ID 0 is never in the index, because the build rejects it, so `NanoleafPID2Model(0)` is empty, `NanoleafPid2ShapeType(0)` is `Unknown`, and both `SupportsAudioReactivePid(0)` and `IsKnownProductId(0)` are false. That keeps the factory's pattern of "Model2PID gives 0, then shape type is None, so unsupported" working. `ushort.MaxValue` and gaps such as 5 through 8 behave the same way. Case does not arise on the ID side. `NanoleafPID2Model` keeps returning the key exactly as written in the table, for example "NL72K6", so callers that compare or display it see no change.

A test should walk every table entry and check that `NanoleafPID2Model(NanoleafModel2PID(key))` gives back the key, that the shape type by ID matches the shape type reached by name, and that `SupportsAudioReactivePid` agrees with `SupportsAudioReactiveModel` for every key: 9 gives true and 15 gives false. It should pin the fallbacks for 0 and 7 across all four ID methods. Because a bad table only shows up as a type initialization failure, it should also make sure some Nanoleaf lookup runs, so that a future duplicate or zero ID breaks the build rather than a running service.

@@ -2,9 +2,10 @@
  * Declares the IFeature contract, whose profile hooks do nothing by default. A static table maps
  * Nanoleaf model names to a product ID, a shape type and audio-reactive support. Name lookups trim
  * the input, ignore case and pick the longest table key that the name starts with, so suffixed
- * model strings still resolve. Lookups by product ID scan the table and return the first entry
- * with that ID. Blank or unknown input yields 0, an empty string, Unknown or false, depending on
- * the method.
+ * model strings still resolve. Lookups by product ID go through a reverse index built once from
+ * the table; building it rejects a product ID of 0 and any product ID listed under two model
+ * names, so every listed product ID maps to exactly one model. Blank or unknown input yields 0,
+ * an empty string, Unknown or false, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             ["NL72K1"] = new ModelDefinition(ProductId: 15, ShapeType: NanoleafShapeType.Strip, SupportsAudioReactive: false),
             ["NL72K3"] = new ModelDefinition(ProductId: 16, ShapeType: NanoleafShapeType.Strip, SupportsAudioReactive: false),
         };
+
+        /// <summary>
+        /// Reverse index from product ID to model name, built once from s_ModelDefinitions, so it
+        /// must stay declared after that table. Product ID lookups read from it rather than
+        /// enumerating the dictionary, whose enumeration order is not guaranteed.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> s_ModelsByProductId = BuildProductIdIndex();
+
         /// <summary>
         /// Converts a nanoleaf model name into the respective product ID number.
         /// </summary>
@@ -76,17 +85,8 @@
         /// </summary>
         public static string NanoleafPID2Model(ushort productId)
         {
-            // A linear scan over the table; product ID 0 or any ID not listed returns an empty
-            // string.
-            foreach (KeyValuePair<string, ModelDefinition> entry in s_ModelDefinitions)
-            {
-                if (entry.Value.ProductId == productId)
-                {
-                    return entry.Key;
-                }
-            }
-
-            return string.Empty;
+            // Product ID 0 or any ID not listed returns an empty string.
+            return s_ModelsByProductId.TryGetValue(productId, out string model) ? model : string.Empty;
         }
 
         /// <summary>
@@ -94,15 +94,12 @@
         /// </summary>
         public static NanoleafShapeType NanoleafPid2ShapeType(ushort productId)
         {
-            foreach (ModelDefinition definition in s_ModelDefinitions.Values)
-            {
-                if (definition.ProductId == productId)
-                {
-                    return definition.ShapeType;
-                }
-            }
-
-            return NanoleafShapeType.Unknown;
+            if (!TryGetDefinitionByProductId(productId, out ModelDefinition definition))
+            {
+                return NanoleafShapeType.Unknown;
+            }
+
+            return definition.ShapeType;
         }
 
         public static bool SupportsAudioReactiveModel(string model)
@@ -110,6 +107,24 @@
             // For example, "nl59" gives true, "NL72K1" gives false, and an unknown model gives
             // false.
             return TryGetModelDefinition(model, out ModelDefinition definition) && definition.SupportsAudioReactive;
+        }
+
+        /// <summary>
+        /// The product ID counterpart of SupportsAudioReactiveModel, for callers that only hold a
+        /// product ID. For example, 9 gives true, 15 gives false, and 0 or an unlisted ID gives
+        /// false.
+        /// </summary>
+        public static bool SupportsAudioReactivePid(ushort productId)
+        {
+            return TryGetDefinitionByProductId(productId, out ModelDefinition definition) && definition.SupportsAudioReactive;
+        }
+
+        /// <summary>
+        /// True when the product ID belongs to a listed model; 0 and unlisted IDs give false.
+        /// </summary>
+        public static bool IsKnownProductId(ushort productId)
+        {
+            return s_ModelsByProductId.ContainsKey(productId);
         }
 
         private static bool TryGetModelDefinition(string model, out ModelDefinition definition)
@@ -140,6 +155,47 @@
             // matchedLength stays 0 only when no key matched, and definition then keeps its
             // default value.
             return matchedLength > 0;
+        }
+
+        private static bool TryGetDefinitionByProductId(ushort productId, out ModelDefinition definition)
+        {
+            definition = default;
+            if (!s_ModelsByProductId.TryGetValue(productId, out string model))
+            {
+                return false;
+            }
+
+            // The name came out of s_ModelDefinitions itself, so the indexer always finds it.
+            definition = s_ModelDefinitions[model];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reverse index. A product ID of 0 would be indistinguishable from the unknown
+        /// result of NanoleafModel2PID, and a product ID listed twice would make the reverse lookup
+        /// ambiguous, so both are rejected when the type is first used.
+        /// </summary>
+        private static Dictionary<ushort, string> BuildProductIdIndex()
+        {
+            var index = new Dictionary<ushort, string>(s_ModelDefinitions.Count);
+
+            foreach (KeyValuePair<string, ModelDefinition> entry in s_ModelDefinitions)
+            {
+                ushort productId = entry.Value.ProductId;
+                if (productId == 0)
+                {
+                    throw new InvalidOperationException($"Nanoleaf model {entry.Key} has product ID 0, which is reserved for unknown models.");
+                }
+
+                if (index.TryGetValue(productId, out string existing))
+                {
+                    throw new InvalidOperationException($"Nanoleaf models {existing} and {entry.Key} share product ID {productId}.");
+                }
+
+                index.Add(productId, entry.Key);
+            }
+
+            return index;
         }
 
         private readonly record struct ModelDefinition(ushort ProductId, NanoleafShapeType ShapeType, bool SupportsAudioReactive);
